When the hub summary can't be read because the server doesn't answer at all, the retry waits out its backoff even if the realtime socket reconnects in the meantime. Players then see a stale or empty hub although the connection is back. A socket reconnect should make that read possible straight away. Waits after a 429 or 5xx must still hold, and so must any wait when the player merely opens the hub.

A Hello request today only moves the due time: Request sets due to now and keeps the earlier of that and any pending time. It never touches m_BlockedUntil, which is the separate time a failed read is held back to. The comment on Complete says status 0, 429 and 5xx all back off and read again after the wait, so the three cases are treated alike. They differ in what a Hello tells us, though. Status 0 most likely means no response arrived, and a socket that has just connected is good evidence that this condition has ended. A 429 or 5xx is the server speaking for itself, and a new socket says nothing against it.

The class therefore needs to remember whether the last read went unanswered. I set that in Complete next to m_LastReadAt, as status == 0, so every accepted outcome refreshes it and a later 429 or success replaces it. Request then clears m_BlockedUntil when the reason is Hello and the flag is set. Lifting the block on every Hello would be simpler, but it would override a Retry-After. I leave the failure count alone on a Hello, so a connection that flaps doesn't get its backoff history wiped merely by reconnecting.

OnEnterHub needs care, because it borrows HubReadReason.Hello just to mean "now". If it kept doing so, opening the hub repeatedly while offline would cancel the backoff each time. The session passes Hello to Request for the socket's "hello" message, so that reason can carry the new meaning, and OnEnterHub should go directly to the shared scheduling step with now as its due time. The rule that a pending read keeps the earlier time moves into that step and applies to both paths. ContentChanged keeps its coalescing and minimum interval and doesn't lift anything.

Suppose a read ends with status 0 and leaves m_BlockedUntil at 160, with a retry pending for 160. A Hello at 115 gives a due time of 115 under the present lines, but m_BlockedUntil stays at 160, so the read probably can't start until then. With the flag set, the same Hello puts m_BlockedUntil at negative infinity and the due time at 115, so the next poll can start the read. If the status was 429 instead, the flag is false and 160 still stands.

Reset has to clear the flag too, since it promises to forget everything. If a Hello arrives while a read is still in flight and that read then ends with status 0, the new backoff applies until another Hello; that failure is the later news, so I accept it. Tests should pin down the Hello after status 0, the Hello after 429 and 503, ContentChanged after status 0, and OnEnterHub without a summary after status 0. Only the first should allow a read before the wait ends. One more case should check that a status 0 followed by a 429 leaves the later wait intact.

@@ -33,11 +33,14 @@
         double m_LastReadAt = double.NegativeInfinity;
         double m_BlockedUntil = double.NegativeInfinity;
         int m_Failures;
+        /// <summary>The last completed read got no answer at all (status 0).</summary>
+        bool m_Unanswered;
 
         /// <summary>A new sign-in (or none): forget everything; a read still in flight completes unheard.</summary>
         public void Reset(int signIn)
         {
             m_Ticket++;
+            m_Unanswered = false;
             m_InFlight = false;
             m_Pending = false;
             m_LastReadAt = double.NegativeInfinity;
@@ -48,14 +51,26 @@
         /// <summary>The hub came into view: read at once when there is nothing to show yet.</summary>
         public void OnEnterHub(double now, bool hasSummary)
         {
-            if (!hasSummary) Request(now, HubReadReason.Hello);
+            // Not a Hello: coming into view says nothing about the server, so any backoff still holds.
+            if (!hasSummary) Schedule(now);
         }
 
+        /// <summary>
+        /// Asks for a read. A Hello shows the server can be reached, so it ends the backoff of a read
+        /// that got no answer; the backoff after a 429 or 5xx is the server's own wish and still holds.
+        /// </summary>
         public void Request(double now, HubReadReason reason)
         {
+            if (reason == HubReadReason.Hello && m_Unanswered)
+                m_BlockedUntil = double.NegativeInfinity;
             double due = reason == HubReadReason.Hello
                 ? now
                 : Math.Max(now + CoalesceSeconds, m_LastReadAt + MinIntervalSeconds);
+            Schedule(due);
+        }
+
+        void Schedule(double due)
+        {
             // A pending read keeps the earlier of the two times.
             m_DueAt = m_Pending ? Math.Min(m_DueAt, due) : due;
             m_Pending = true;
@@ -80,13 +95,15 @@
 
         /// <summary>
         /// The read's outcome: a 2xx clears the backoff; status 0, 429 or 5xx backs off (at least
-        /// retryAfterSeconds) and reads again after it; any other refusal waits for the next request.
+        /// retryAfterSeconds) and reads again after it, or after status 0 as soon as a Hello comes;
+        /// any other refusal waits for the next request.
         /// </summary>
         public void Complete(int ticket, double now, int status, int retryAfterSeconds)
         {
             if (!m_InFlight || ticket != m_Ticket) return;
             m_InFlight = false;
             m_LastReadAt = now;
+            m_Unanswered = status == 0;
             if (status >= 200 && status <= 299)
             {
                 m_Failures = 0;
